Bit names written without a space, such as "Bit2", are not understood when tags are imported: they quietly become bit 0, so a description can land on the wrong bit. Bitmask configurations have a similar gap, because an entry keyed "Bit 3" or "Bit3" is dropped without notice. Please accept the word "Bit" followed by a number, with or without a space and in any letter case, in both places. Names and keys that already yield an index must keep yielding the same one, and a plain numeric key should win over a labelled key for the same bit.

ExtractBitIndex looks for the first space-separated token that is an integer and falls back to 0 when there is none. That works for "Bit 2", where the number stands alone, but "Bit2" is a single token that is not an integer, so it ends in the fallback. The result is the same index as a genuine bit 0, and nothing tells the caller that the name was not understood. Both slave serializers pass the bit name to this method on import, so two rows named "Bit2" and "Bit5" under one tag would both come back as bit 0.

CreateBitmasksForTag has the other half of the problem. It runs int.TryParse on each configuration key and skips whatever fails. A key of "Bit 3" is perfectly readable to a person and uses the same wording as the names in the CSV, yet its description disappears from the result. I want the two places to agree on what a labelled bit looks like, so the rule belongs in one small private helper, TryParseBitLabel, and both use it.

The rule itself should be narrow. I considered taking the trailing digits of any word, but then "Pump2 fault" would give bit 2, although the digit there most likely numbers a pump. Requiring the prefix "Bit", compared without regard to case, keeps the guess honest. What follows the prefix must be a number, with optional leading white space, read under the invariant culture. Signs are not allowed, so "Bit-2" does not become a negative index. "Bit" alone and "Bits" are not labels either.

In ExtractBitIndex the order matters. I keep the search for a standalone integer first and only try compact labels once it has found nothing. For "Bit3 of 16" the answer is 16 today, and it stays 16. That is arguably not the best reading, but changing it would alter indexes that existing files already produce, and the request is to fill in names that yield nothing. Only names that reach the final fallback today can get a different answer, and "Alarm" still ends at 0.

Concretely, "Bit2" gives 0 under the present lines and 2 under the new ones, while "Bit 2" gives 2 under both. For a configuration with the keys "3", "Bit 1" and "x", the present loop keeps only bit 3, because the other two keys fail the integer parse. With the new lines the result holds bits 1 and 3 in that order, since the final sort by index still applies, and "x" is skipped as before.

Accepting labels as keys brings in a collision that needs a decision: "3" and "Bit 3" can now sit in the same configuration and mean the same bit. I take plain integer keys in a first pass and remember their indexes, then let labelled keys fill only indexes that are still free. A single pass would make the winner depend on the order of the entries. The first pass adds every integer key unconditionally, as the loop does now, so keys such as "3" and "03" still give two entries. If two labels name the same bit, the first one met is kept.

The signatures of CreateBitmasksForTag and ExtractBitIndex do not move, so the serializers that call ExtractBitIndex compile as they are and pick up the wider reading on import. Nothing about what gets written changes either. I would not turn the 0 fallback into a failure here: callers take a plain int from ExtractBitIndex, and signalling an unknown name is a separate decision. The comments that describe integer-only keys and names need to state the new rule, since they would otherwise be wrong.

Tests should pin "Bit2", "bit2" and "BIT02" to 2, "Bit 2" to 2, "Bit3 of 16" to 16, and "Alarm", "Bit" and "Bit-2" to 0. For configurations, I want "Bit 3" and "Bit3" each accepted alone, the mixed case above with its sorted result, and "Bit 3" placed before "3" with the plain key's description winning. A configuration holding only unreadable keys should still give an empty list.

@@ -3,7 +3,8 @@
  * its main row followed by its bitmask rows; subclasses supply the headers, the two row writers
  * and Import. The static helpers handle quoting and splitting fields and bit addresses of the form
  * "tagAddress.bitName". A further helper builds bitmasks from channel configurations keyed by data
- * type.
+ * type. Bits may be labelled "Bit 2" or "Bit2", in any letter case, both in bit names and in
+ * configuration keys.
  */
 using Modbus.Domain.ValueObjects;
 using System;
@@ -65,11 +66,23 @@
         }
 
         List<Bitmask> bitmasks = [];
+        HashSet<int> usedIndexes = [];
+
+        // Integer keys come first, so that they win over a label for the same bit.
         foreach ((string indexStr, string bitDesc) in bits)
         {
-            // Keys that are not integers are skipped, and the result is sorted by index. For
-            // example, keys "3", "1" and "x" give bits 1 and 3.
             if (int.TryParse(indexStr, out int bitIndex))
+            {
+                bitmasks.Add(new Bitmask(bitIndex, bitDesc));
+                _ = usedIndexes.Add(bitIndex);
+            }
+        }
+
+        // Labelled keys fill the indexes that are still free. Other keys are skipped, and the result
+        // is sorted by index. For example, keys "3", "Bit 1" and "x" give bits 1 and 3.
+        foreach ((string label, string bitDesc) in bits)
+        {
+            if (TryParseBitLabel(label, out int bitIndex) && usedIndexes.Add(bitIndex))
             {
                 bitmasks.Add(new Bitmask(bitIndex, bitDesc));
             }
@@ -98,8 +111,9 @@
         return int.TryParse(tagStr, out tagAddress);
     }
     /// <summary>
-    /// Returns the first space-separated token that parses as an integer, so "Bit 2" gives 2. A
-    /// name with no number, such as "Alarm", gives 0, the same index as bit 0.
+    /// Returns the first space-separated token that parses as an integer, so "Bit 2" gives 2. When
+    /// no token does, the first compact label is used, so "Bit2" gives 2 as well. A name with
+    /// neither, such as "Alarm", gives 0, the same index as bit 0.
     /// </summary>
     protected static int ExtractBitIndex(string bitName)
     {
@@ -112,7 +126,27 @@
             }
         }
 
+        foreach (string part in parts)
+        {
+            if (TryParseBitLabel(part, out int labelIndex))
+            {
+                return labelIndex;
+            }
+        }
+
         return 0;
+    }
+
+    /// <summary>
+    /// Reads "Bit" in any letter case followed by an unsigned number, with or without white space
+    /// between them, so "Bit 2" and "bit2" both give 2.
+    /// </summary>
+    private static bool TryParseBitLabel(string label, out int index)
+    {
+        const string prefix = "Bit";
+        index = 0;
+        return label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+            int.TryParse(label.AsSpan(prefix.Length), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out index);
     }
 
     protected static string FormatBitAddress(int tagAddress, string bitName)
